When the hero skill bubble opens without the data it needs, it gives almost no clue why. It can close itself at once, show an empty title, or lose its battle tags or countdown, and nothing reaches the log. The one error it does write, for an unsupported bubble type, does not say which type arrived. We want an error log entry for each such case, saying what was missing and carrying the bubble type and the IDs the bubble was opened with. What the player sees, and when the bubble closes, must stay as it is.

The bubble looks up several configs and player records, and nearly every failed lookup is swallowed. In RefreshActivityInvadeView a null invadeDebuffLevelCfg leads straight to CloseSelf, and in RefreshLimitBuffView a null buffInfo does the same. To a player, and to whoever investigates, that looks like a tap that did nothing. In the other places the bubble stays open but is incomplete: no battle tags, an empty title, or no countdown. The only diagnostic is the fixed text in the default case of RefreshView, and it leaves out the offending value.

The cause is simply that each branch chooses a quiet fallback and stops there. The fallbacks are reasonable as display behaviour, so I leave them alone. What I want is for each fallback to say that it was taken and for which IDs, because the IDs are what someone needs to check the config tables or the caller.

I put the context in one private method, LogBubbleProblem, which takes the reason and appends bubbleType, skillCfgID, activityID, invadeDebuffLevel and buffId. Printing only the IDs that belong to the current type is tempting, but RefreshActivityInvadeView is public, so it may be entered while bubbleType says something else. Printing all of them keeps the entry truthful in that case, and bubbleType tells the reader which ones matter.

A cheaper option for the limited buff is a single check for an empty name after the switch. I reject it because it blurs three different faults: a config row that does not exist, a row whose name is blank, and a source type that no case handles. Logging inside each case keeps them apart and lets the message carry buffInfo.cfgId, which is not part of Data at all. The Item case needs its config held in a local so the null can be noticed; the resulting name is still the config's Name, or an empty string.

For severity I stay with D.I?.Error, since it is the call the default case already makes. A limited buff that has just run out is probably an innocent way to reach the null buffInfo, and a softer level might suit it better, but I would have to check what else the logger offers first. The message only says the buff was not found, so it does not accuse anyone. The order matters there too: I log before CloseSelf, so Data is read while it surely still belongs to this show.

RefreshBuffView needs a word of its own. It tolerates a missing activityConfig, yet it reads activityData.endTime with no null handling, so a missing record throws. I log the missing record just before that read and leave the exception as it is. Guarding it would mean deciding whether the bubble should close or open without a countdown, which is a behaviour question separate from diagnostics. With the entry in place, the exception at least comes right after a line naming the activity.

Take a limited buff bubble opened with buffId 7 when the player has no such buff, the other IDs being zero. Today buffInfo is null, the bubble closes and the log stays empty. With the new lines it still closes, after writing "buff not found, bubble closed [UIHeroSkillBubble bubbleType=LimitBuff, skillCfgID=0, activityID=0, invadeDebuffLevel=0, buffId=7]". For an existing buff with source type Item and cfgId 5012 that has no item row, name is an empty string both before and after, but now the log says the item config was not found and gives cfgId=5012.

In the invasion branch the end time falls back to 0 when either the activity or its invadeData is missing. Those two point to different problems, one a wrong or finished activity, the other an activity without an invasion record, so the message distinguishes them. The skill branch reports a null skillCfg with the parsed heroSkillCfgID and skillLevel as well as the raw ID, which shows whether the parsing or the table is at fault. A config that exists but lists no tags is a legitimate state and stays silent.

Volume should not be a concern. None of these entries sits in a per-tick callback; each is written at most once per pass through its refresh method. A single show can produce two, for example when both the activity config and the activity record are missing, and I think both facts are worth having. Callers open this window through WndMgr.Show with a data object, and that contract is untouched: no field is added and none changes meaning.

A test with a capturing logger should pin down that an absent buff and an absent invasion debuff config each yield one entry with the right IDs and still close the bubble. It should also check that an unsupported bubbleType keeps its present wording at the start of the message, with the value now following it, since someone may search logs for that phrase. Finally, a fully configured activity buff, privilege buff and item buff should log nothing from these lookups, so that an entry keeps meaning that something is really missing.

@@ -105,10 +105,21 @@
                 RefreshLimitBuffView();
                 break;
             default:
-                D.I?.Error("RefreshView Error, bubbleType is not support");
-                break;
-        }
-        
+                LogBubbleProblem("RefreshView Error, bubbleType is not support");
+                break;
+        }
+        
+    }
+    
+    /// <summary>
+    /// Logs why this show is incomplete or closes itself, together with the IDs it was opened with.
+    /// All IDs are printed; bubbleType tells which of them matter. Call it before CloseSelf, while
+    /// Data still belongs to this show.
+    /// </summary>
+    private void LogBubbleProblem(string reason)
+    {
+        D.I?.Error($"{reason} [UIHeroSkillBubble bubbleType={Data.bubbleType}, skillCfgID={Data.skillCfgID}, " +
+                   $"activityID={Data.activityID}, invadeDebuffLevel={Data.invadeDebuffLevel}, buffId={Data.buffId}]");
     }
     
     private void RefreshSkillView()
@@ -130,6 +141,10 @@
             {
                 mUIBattleTags.ShowByTags(tags);
             }
+        }
+        else
+        {
+            LogBubbleProblem($"skill config not found, heroSkillCfgID={heroSkillCfgID}, skillLevel={skillLevel}, battle tags hidden");
         }
         
         int maxLevel = HeroUtils.GetMaxSkillLevel(heroSkillCfgID);
@@ -171,10 +186,19 @@
         CActvInvasionDebuffCfg invadeDebuffLevelCfg = CActvInvasionDebuff.I(Data.invadeDebuffLevel);
         if (invadeDebuffLevelCfg == null)
         {
+            LogBubbleProblem("invasion debuff config not found, bubble closed");
             CloseSelf();
             return;
         }
         var actvBase = G.Player.GetMeta<ActivityMeta>().GetActivityData(Data.activityID);
+        if (actvBase == null)
+        {
+            LogBubbleProblem("activity data not found, no invasion end time");
+        }
+        else if (actvBase.invadeData == null)
+        {
+            LogBubbleProblem("activity has no invade data, no invasion end time");
+        }
         // A missing activity or invade record yields 0, which the shared renderer treats as no
         // countdown.
         long endTime = actvBase?.invadeData?.invadeEndTime ?? 0;
@@ -193,7 +217,16 @@
         {
             name = LocalizationMgr.Format("Text_Actv_Buff_Title_Main", LocalizationMgr.Get(activityConfig.ActvName));
         }
+        else
+        {
+            LogBubbleProblem("activity config not found, title and description left empty");
+        }
         var activityData = activityMeta.GetActivityData(Data.activityID);
+        if (activityData == null)
+        {
+            // Reading the end time below still throws; this entry names the activity first.
+            LogBubbleProblem("activity data not found, end time cannot be read");
+        }
         long endTime = activityData.endTime;
         RefreshBuffView(name, endTime, activityConfig?.AffixInfos);
     }
@@ -205,6 +238,7 @@
 
         if (buffInfo == null)
         {
+            LogBubbleProblem("buff not found, bubble closed");
             CloseSelf();
             return;
         }
@@ -222,6 +256,10 @@
                 {
                     name = LocalizationMgr.Format("Text_Actv_Buff_Title_Main", LocalizationMgr.Get(activityConfig.ActvName));
                 }
+                else
+                {
+                    LogBubbleProblem($"activity config not found, cfgId={buffInfo.cfgId}, title left empty");
+                }
                 timeTxt = "Text_Actv_Time_Left";
                 break;
             case BuffSourceType.Privilege:
@@ -230,15 +268,27 @@
                 {
                     name = privilegeConfig.PrivilegeName2;
                 }
+                else
+                {
+                    LogBubbleProblem($"privilege config not found, cfgId={buffInfo.cfgId}, title left empty");
+                }
                 timeTxt = "Text_WorldTrend_State_2";
                 break;
             case BuffSourceType.Item:
-                name = CItem.I(buffInfo.cfgId)?.Name ?? "";
+                var itemConfig = CItem.I(buffInfo.cfgId);
+                if (itemConfig == null)
+                {
+                    LogBubbleProblem($"item config not found, cfgId={buffInfo.cfgId}, title left empty");
+                }
+                name = itemConfig?.Name ?? "";
                 timeTxt = "Text_Speedup_left_time";
                 break;
             case BuffSourceType.Debuff:
                 name = "Text_DebuffTitle";
                 timeTxt = "Text_DebuffTime";
+                break;
+            default:
+                LogBubbleProblem($"buff sourceType {buffInfo.sourceType} is not supported, cfgId={buffInfo.cfgId}, title and time key left empty");
                 break;
         }
 
